Parameters can be read by key only one at a time, either as a model or as a table. Code that needs a handful of settings must write its own loop, keep results lined up with keys and stitch tables together by hand. Please let callers of this class ask for several parameter keys in one call, in both forms. Models should come back one per requested key, in the order asked, with nothing dropped for unknown keys. The table form should return one combined table, empty when no keys are given. Existing single-key reads must behave as they do now.

Today there are two ways to read by key. View takes one strParameterID, opens a SysParameterMaster_Entity in a using block and returns its model. GetDataTableByKey does the same and returns a DataTable. Neither accepts more than one key, so anything that needs three settings has to call three times and assemble the outcome itself. The assembly is the awkward part: matching models to keys is easy to get wrong once someone skips a missing one, and joining tables needs care about which one supplies the columns.

I want two additions beside those methods: ViewList for models and GetDataTableByKeys for a table, both taking an IList<string>, so that an array or a List<string> can be passed directly. Each runs the existing single-key method once per key. That keeps the meaning of a key in one place: whatever the entity does with a key today, including an unknown one, is what the multi-key read does too.

The tempting alternative is to build one condition string with all the keys and send it through a filter-based query. That would save round trips, but this class would then have to know the key column's name and quote the values, and SQL belongs to the entity. It would also lose the order of the keys and leave unknown ones silently absent. Holding one entity open across all the keys is another possibility, but it rests on the entity tolerating repeated reads, which I would have to check first. A handful of separate reads is probably cheap enough for settings.

For models, position is the contract. Given the keys "A", "B", "A", a caller today makes three View calls and collects the answers. ViewList returns a list of three entries: the model for "A", the model for "B", and the model for "A" fetched again. If "B" is unknown, the middle entry is whatever View returns for it, perhaps null, and the third entry still belongs to the third key. Filtering missing entries out would break that pairing, so I leave them in. An empty key list gives an empty list.

For tables, the first one that comes back becomes the result, so its name and columns are kept, and later ones are joined with DataTable.Merge. With "A" and "B" each matching one row, the caller gets one table with two rows, "A" first. With "A" and an unknown "B" that yields a table without rows, the result is just the row for "A". Should the entity ever return null for a key, that key is skipped, because Merge rejects a null table. With no keys at all the result is a new DataTable without columns, which is easier on callers than null.

Repeated keys behave differently in the table form. Merge matches rows on a primary key when the tables carry one, so "A", "A" then gives a single row; without a primary key it gives two. Whether the entity sets one still has to be checked, so I state both outcomes in the comment and do not promise either.

Both methods sit on the class only. ISysParameterMaster stays as it is, since extending it would oblige every implementer to follow. The factory in DataAccess creates an ObjectSysParameterMaster through its parameterless constructor, and that line is unaffected, but code that holds only the interface will not reach the new reads. The header comment says every method makes its own entity and forwards its parameters untouched, which stops being true, so it needs rewording, and the comment on View should point to the multi-key forms.

Tests should pin down the order and count of models for a list with a repeated and an unknown key, the empty list in both forms, and a two-key table compared with the rows of two GetDataTableByKey calls. One check that View alone returns the same model as the matching ViewList entry would keep the two from drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Passes system-parameter records between callers and the data layer's SysParameterMaster_Entity,
- * implementing ISysParameterMaster. Every method makes its own entity inside the call, forwards
- * the parameters untouched and returns what the entity gives back. Validation, SQL and the success
+ * implementing ISysParameterMaster. Every method that makes a single request creates its own entity
+ * inside the call, forwards the parameters untouched and returns what the entity gives back.
+ * ViewList and GetDataTableByKeys, offered by this class and not by the interface, take several
+ * keys, run the single-key method once per key and combine the results. Validation, SQL and the success
  * or failure carried in ReturnInfo all belong to the entity. Apart from the disposal flag the
  * class stores nothing, so no call depends on an earlier one, and concurrent callers each get a
  * separate entity.
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Fetches one parameter by strParameterID and returns the entity's model; the result for
-        /// an unknown key is whatever the entity returns.
+        /// an unknown key is whatever the entity returns. ViewList and GetDataTableByKeys accept
+        /// several keys.
         /// </summary>
         public DORLAVEX.Model.SysParameterMaster View(string strParameterID)
         {
@@ -121,6 +124,20 @@
         }
 
         /// <summary>
+        /// Calls View once per key and keeps the order of the keys. No position is dropped: an
+        /// unknown key holds whatever View returns for it, and a repeated key is fetched again.
+        /// </summary>
+        public IList<DORLAVEX.Model.SysParameterMaster> ViewList(IList<string> lstParameterID)
+        {
+            List<DORLAVEX.Model.SysParameterMaster> lstResult = new List<DORLAVEX.Model.SysParameterMaster>();
+            foreach (string strParameterID in lstParameterID)
+            {
+                lstResult.Add(View(strParameterID));
+            }
+            return lstResult;
+        }
+
+        /// <summary>
         /// Same key as View, but the result comes back as a DataTable rather than a model.
         /// </summary>
         public DataTable GetDataTableByKey(string strParameterID)
@@ -129,6 +146,29 @@
             {
                 return objSysParameterMaster_Entity.GetDataTableByKey(strParameterID);
             }
+        }
+
+        /// <summary>
+        /// Joins the GetDataTableByKey results in the order of the keys; no keys give an empty
+        /// table. A repeated key yields one row if the tables carry a primary key, otherwise its
+        /// row appears again.
+        /// </summary>
+        public DataTable GetDataTableByKeys(IList<string> lstParameterID)
+        {
+            DataTable dtResult = null;
+            foreach (string strParameterID in lstParameterID)
+            {
+                DataTable dtKey = GetDataTableByKey(strParameterID);
+                if (dtResult == null)
+                {
+                    dtResult = dtKey;
+                }
+                else if (dtKey != null)
+                {
+                    dtResult.Merge(dtKey);
+                }
+            }
+            return dtResult ?? new DataTable();
         }
 
         /// <summary>
